A LayeredWindow's constant opacity can be read through Alpha but not set. Even a subclass that returns a different value from Alpha sees no effect on screen until the window's size changes, because a positioning call at the same size reuses the image already pushed. That rules out dimming or fading a floating window next to its owner. Make Alpha settable, with a new value showing at once on a window that already has an image. The change must not move, resize, show or restack the window. A value set before the first image applies when that image is pushed. Existing positioning behaviour stays as it is.

Alpha is a virtual property with only a getter over a private byte that starts at 255. Its value reaches the screen in one way: it goes into the BLENDFUNCTION that is handed to UpdateLayeredWindow. In UpdatePos that call sits inside the branch taken when cx or cy differs from Width or Height. So opacity is in effect sampled at the moment of a resize, and nothing lets a caller change it or have a new value applied.

Take a window whose image was pushed at location 100, 200 with size 300 by 10 and Alpha at 255. Today `window.Alpha = 128` does not compile. A subclass can override the getter to return 128 instead, but then UpdatePos with cx 300 and cy 10 finds both dimensions equal to the current ones and skips the drawing branch. The header comment says as much: in that case it just moves the window. The screen keeps the image blended at 255 until a call arrives with, say, cx 301.

With the setter in place, the same assignment stores 128 and calls PushImage with the form's Bounds, here 100, 200, 300, 10. Draw receives the rectangle 0, 0, 300, 10, and the blend carries 128 as its constant alpha. A pixel whose own alpha is 200 ends up at roughly 100 on screen. A second assignment of 128 returns early, so a caller that assigns the current value repeatedly costs nothing.

The central step is separating the production of an image from the placing of the window. The drawing branch of UpdatePos currently does both: it renders, calls UpdateLayeredWindow, then calls SetWindowPos with SWP_SHOWWINDOW and OwnerHandle as the insert-after window. The setter must not reuse the second half. Fading a hidden window should not make it appear, and an opacity change has no business touching z-order. UpdateLayeredWindow by itself leaves visibility and stacking alone, so PushImage holds just the rendering and that call.

An easier route would be a flag that forces the next UpdatePos to redraw. I decide against it because the new opacity would then wait for the owner to move or for someone to make an extra positioning call, and a fade while the owner stands still is exactly the interesting case. It would also leave every caller to remember the second step, which is easy to forget and hard to notice in code.

Another option is to keep the rendered bitmap alive and blend it again, which the hBitmap and DC fields beside alpha hint at. That saves a call to Draw per change, but it holds a window-sized GDI bitmap for the life of each window and brings in ownership questions on resize and disposal. UpdateLayeredWindow can also take a null source when only the blend changes, but then the size has to be null too, and the calls here pass it as a `ref Size`, so that would mean touching the native declarations. Drawing again is simpler and keeps each push self-contained.

For the position and size I use Bounds rather than remembering the last WINDOWPOS. UpdatePos already trusts Width and Height to reflect what was pushed, and Left and Top come from the same bookkeeping in WinForms. Bounds also follows moves made since the last push, whereas a stored record would need refreshing on every same-size call to avoid pulling the window back to an old place.

Before any image exists there is nothing to push again, and Bounds may not yet describe anything meaningful. The hasImage field covers that: it is set after UpdateLayeredWindow is called in PushImage and also in UpdateLayer, which makes its own UpdateLayeredWindow call with the same kind of blend. With the field still false, the setter only stores the value, and the first push picks it up through this.Alpha. I also check IsHandleCreated, since reading Handle would otherwise create a window as a side effect of setting a number.

A window whose image came through UpdateLayer is redrawn by PushImage on an opacity change, so its picture is then rendered through the memory DC. It still comes from the same Draw and gets the same blend settings, so I expect it to look the same, though that is worth checking by eye if anything relies on that path. I prefer this to remembering which route ran last.

Inside UpdatePos one ordering detail shifts. The bitmap and both DCs are now released before SetWindowPos instead of after it. That is safe because UpdateLayeredWindow has taken its copy of the pixels by the time it returns, and SetWindowPos uses none of those handles. The old bitmap is still selected back before hBitmap is deleted, so the comment about that moves along with the code it explains.

GlowFrame and GlowSide derive from this class, override Draw and go through base.UpdatePos, and none of those signatures change. Adding a setter to a virtual property keeps a subclass that overrides only the getter compiling; for such a class an assignment stores the base value, while the overriding getter still decides what is blended. Assignments belong on the window's own thread, like other access to a form. The header comment needs mending, because it credits UpdatePos alone with the image on display.

A test should use a small subclass that counts Draw calls and records the rectangle. Setting Alpha before any positioning call should give no Draw, and the first UpdatePos should give one. Changing Alpha afterwards should give exactly one more, with the rectangle at the current size and Bounds unchanged, while assigning the same value again should give none. A same-size UpdatePos should still not draw, and a hidden window should remain hidden after the change. Whether the blended result looks right on screen is best confirmed manually.

@@ -3,8 +3,9 @@
  * supply Draw. UpdatePos renders Draw into an off-screen bitmap and pushes it with
  * UpdateLayeredWindow only when the requested size differs from the current one; otherwise it just
  * moves the window. Each positioning call places the window directly behind OwnerHandle in the
- * z-order without activating it. Normal WinForms painting is switched off, so what shows is only
- * the image UpdatePos last pushed.
+ * z-order without activating it. Setting Alpha to a new value draws and pushes the image again at
+ * the current bounds, without a positioning call. Normal WinForms painting is switched off, so what
+ * shows is only the image last pushed.
  */
 namespace AdxHelper
 {
@@ -18,6 +19,8 @@
 	public class LayeredWindow : Form
 	{
 		byte alpha = (byte)255;
+		// Set once an image has been pushed, so that a change of Alpha has something to refresh.
+		bool hasImage = false;
 		IntPtr hBitmap = IntPtr.Zero;
 		IntPtr DC = IntPtr.Zero;
 
@@ -25,11 +28,26 @@
 
 		/// <summary>
 		/// Constant opacity that the blend applies on top of the per-pixel alpha; 255 leaves the
-		/// drawn pixels' own alpha unchanged.
+		/// drawn pixels' own alpha unchanged. A new value shows at once if the window already has an
+		/// image, and otherwise applies to the first one pushed. Setting it never moves, resizes,
+		/// shows or restacks the window.
 		/// </summary>
 		public virtual byte Alpha
 		{
 			get => this.alpha;
+			set
+			{
+				if (value == this.alpha)
+				{
+					return;
+				}
+
+				this.alpha = value;
+				if (this.hasImage && this.IsHandleCreated)
+				{
+					this.PushImage(this.Bounds);
+				}
+			}
 		}
 
 		/// <summary>
@@ -96,39 +114,49 @@
 		{
 			if (wPos.cx != this.Width || wPos.cy != this.Height)
 			{
-				IntPtr hScreenDC = NativeMethods.WinAPI.GetDC(NativeMethods.WinAPI.GetDesktopWindow());
-				IntPtr hMemDC = NativeMethods.WinAPI.CreateCompatibleDC(hScreenDC);
-				IntPtr hBitmap = NativeMethods.WinAPI.CreateCompatibleBitmap(hScreenDC, wPos.cx, wPos.cy);
-				IntPtr oldBmp = NativeMethods.WinAPI.SelectObject(hMemDC, hBitmap);
-				Graphics canvas = Graphics.FromHdc(hMemDC);
-				this.Draw(canvas, new Rectangle(0, 0, wPos.cx, wPos.cy));
-
-				Point ptLocation = new Point(wPos.x, wPos.y);
-				Size szMemory = new Size(wPos.cx, wPos.cy);
-				Point ptDC = new Point(0, 0);
-				// AC_SRC_ALPHA makes UpdateLayeredWindow use the bitmap's own alpha channel,
-				// scaled by Alpha.
-				NativeMethods.WinAPI.BLENDFUNCTION blend = new NativeMethods.WinAPI.BLENDFUNCTION(NativeMethods.WinAPI.AC_SRC_OVER, 0x00, this.Alpha, NativeMethods.WinAPI.AC_SRC_ALPHA);
-				NativeMethods.WinAPI.UpdateLayeredWindow(this.Handle, IntPtr.Zero, ref ptLocation, ref szMemory, hMemDC, ref ptDC, 0, ref blend, NativeMethods.WinAPI.ULW_ALPHA);
-				canvas.Dispose();
+				this.PushImage(new Rectangle(wPos.x, wPos.y, wPos.cx, wPos.cy));
 
 				// SWP_NOSIZE keeps the size that UpdateLayeredWindow already set, and passing
 				// OwnerHandle as hwndInsertAfter puts this window right below the owner.
 				NativeMethods.WinAPI.SetWindowPos(this.Handle, this.OwnerHandle, wPos.x, wPos.y, wPos.cx, wPos.cy,
 					 NativeMethods.WinAPI.SWP_NOSIZE | NativeMethods.WinAPI.SWP_NOREDRAW | NativeMethods.WinAPI.SWP_NOACTIVATE | NativeMethods.WinAPI.SWP_SHOWWINDOW);
-
-				// The old bitmap is selected back into the memory DC before hBitmap is deleted,
-				// because GDI does not delete a bitmap that is still selected into a DC.
-				NativeMethods.WinAPI.SelectObject(hMemDC, oldBmp);
-				NativeMethods.WinAPI.DeleteObject(hBitmap);
-				NativeMethods.WinAPI.DeleteDC(hMemDC);
-				NativeMethods.WinAPI.ReleaseDC(NativeMethods.WinAPI.GetDesktopWindow(), hScreenDC);
 			}
 			else
 			{
 				NativeMethods.WinAPI.SetWindowPos(this.Handle, this.OwnerHandle, wPos.x, wPos.y, wPos.cx, wPos.cy,
 					 NativeMethods.WinAPI.SWP_NOSIZE | NativeMethods.WinAPI.SWP_NOREDRAW | NativeMethods.WinAPI.SWP_NOACTIVATE | NativeMethods.WinAPI.SWP_SHOWWINDOW);
 			}
+		}
+
+		/// <summary>
+		/// Renders Draw at the size of bounds and pushes the result to the screen at its location.
+		/// Leaves visibility and z-order alone.
+		/// </summary>
+		private void PushImage(Rectangle bounds)
+		{
+			IntPtr hScreenDC = NativeMethods.WinAPI.GetDC(NativeMethods.WinAPI.GetDesktopWindow());
+			IntPtr hMemDC = NativeMethods.WinAPI.CreateCompatibleDC(hScreenDC);
+			IntPtr hBitmap = NativeMethods.WinAPI.CreateCompatibleBitmap(hScreenDC, bounds.Width, bounds.Height);
+			IntPtr oldBmp = NativeMethods.WinAPI.SelectObject(hMemDC, hBitmap);
+			Graphics canvas = Graphics.FromHdc(hMemDC);
+			this.Draw(canvas, new Rectangle(0, 0, bounds.Width, bounds.Height));
+
+			Point ptLocation = bounds.Location;
+			Size szMemory = bounds.Size;
+			Point ptDC = new Point(0, 0);
+			// AC_SRC_ALPHA makes UpdateLayeredWindow use the bitmap's own alpha channel,
+			// scaled by Alpha.
+			NativeMethods.WinAPI.BLENDFUNCTION blend = new NativeMethods.WinAPI.BLENDFUNCTION(NativeMethods.WinAPI.AC_SRC_OVER, 0x00, this.Alpha, NativeMethods.WinAPI.AC_SRC_ALPHA);
+			NativeMethods.WinAPI.UpdateLayeredWindow(this.Handle, IntPtr.Zero, ref ptLocation, ref szMemory, hMemDC, ref ptDC, 0, ref blend, NativeMethods.WinAPI.ULW_ALPHA);
+			this.hasImage = true;
+			canvas.Dispose();
+
+			// The old bitmap is selected back into the memory DC before hBitmap is deleted,
+			// because GDI does not delete a bitmap that is still selected into a DC.
+			NativeMethods.WinAPI.SelectObject(hMemDC, oldBmp);
+			NativeMethods.WinAPI.DeleteObject(hBitmap);
+			NativeMethods.WinAPI.DeleteDC(hMemDC);
+			NativeMethods.WinAPI.ReleaseDC(NativeMethods.WinAPI.GetDesktopWindow(), hScreenDC);
 		}
 
 		private void UpdateLayer(NativeMethods.WinAPI.WINDOWPOS wPos, IntPtr bitmap)
@@ -142,6 +170,7 @@
 			Point ptDC = new Point(0, 0);
 			NativeMethods.WinAPI.BLENDFUNCTION blend = new NativeMethods.WinAPI.BLENDFUNCTION(NativeMethods.WinAPI.AC_SRC_OVER, 0x00, this.Alpha, NativeMethods.WinAPI.AC_SRC_ALPHA);
 			NativeMethods.WinAPI.UpdateLayeredWindow(this.Handle, hScreenDC, ref ptLocation, ref szMemory, hMemDC, ref ptDC, 0, ref blend, NativeMethods.WinAPI.ULW_ALPHA);
+			this.hasImage = true;
 			NativeMethods.WinAPI.SelectObject(hMemDC, oldBmp);
 
 			NativeMethods.WinAPI.DeleteDC(hMemDC);
